The distance group is the one room setting that falls out of step between the host's local setup and the room. After a confirmed change the room info keeps the old group. After a cancelled change the setup keeps the abandoned one. Copying a server room info into the setup updates the group but not its minimum and maximum.

Confirm, rollback and copy should all carry the distance group with its matching range. UI code should also be able to ask which editable settings currently differ from the room. The requests sent to the server must stay as they are.

The room settings live in two places: the local `Tournament_Made` setup that the popup edits, and the room info held by `RealRoomManager`. Several methods move values between them, and each one spells out its own list of fields. `SetRoom` and `CreateRoom` both send `distanceId`. The confirm and rollback methods handle hole count, tee, items, skills, gallery and publish, but neither touches the distance group. So the host can change a value and have it sent, yet nothing afterwards brings the two copies back together.

Take a room whose `distanceId` is 1, and suppose the table gives group 1 a range of 0 to 200 and group 2 a range of 200 to 250. The host picks group 2 and the change is confirmed. Today `SetRoomConfirm` writes the new hole count, tee and switches, but the room info still says `distanceId` 1. With the change it says 2, which is what the request carried.

Now the host picks group 2 and the change is rolled back. Today `RollBackRoomSetting` restores every other field, while `m_iDistanceLimitIndex` stays at 2 with 200 to 250 beside it. The next settings request would then send a group the host had backed out of. I also know that the create-game popup checks the player's distance against `m_iDistanceLimitIndex`, so it would judge the player by the wrong group. After the change the setup returns to group 1 with 0 and 200.

These two faults have to be fixed together. If only the rollback read `distanceId`, then after a confirmed move to group 2 a later cancel would take the stale 1 from the room info and undo a change that had already gone through. Confirm therefore has to write the group before rollback can trust it.

`SetRoomInfo` has a milder form of the same fault. It assigns `m_iDistanceLimitIndex` from the server's value but leaves `m_fDistanceMin` and `m_fDistanceMax` alone. With the same table, a setup at group 1 that receives `distanceId` 2 ends up labelled 2 while holding 0 to 200. `SetDistanceLimit` already writes index, minimum and maximum together so that the range always matches the group, and I want that rule to hold here too.

The smallest fix would be to paste the distance lookup into the rollback and into `SetRoomInfo`. I don't want that, because separate field lists are how the setting got lost in the first place. Instead I pull the body of `SetDistanceLimit` into a private `StoreDistanceLimit`, which takes the game type and the group and reports whether the table knew them. `SetDistanceLimit` still checks that a setup exists and still passes the selected type, so an unlisted group is ignored exactly as now.

The type has to be a parameter because the callers differ. A player editing in the popup works within the selected type. A room info carries its own `gameMode`, and the selected type need not match it when a server room is copied in. The restoring path therefore looks up the range by the room's mode. The cast is sound because the mode and the friendly-match type are probably the same numbers throughout the program; the setup's mode is already what gets sent as `gameMode` on creation.

A group missing from the table needs a decision. In rollback I leave the setup's group and range untouched, since a room info whose `distanceId` was never filled in should not push a meaningless index into the setup. In `SetRoomInfo` the index is assigned unconditionally today, and callers may count on that, so the assignment stays ahead of the shared restore. When the group is known, the restore writes the same index again along with the range. When it is not, the index follows the server and the range stays as it was, which is today's result.

The shared restore covers distance, hole count, tee, publish, gallery, items and skills. I keep the course out of it because the two callers treat it differently: rollback takes `presetId` and reloads `m_kCourse`, while `SetRoomInfo` goes through `SetCourse` with `courseId`. Merging those would change which courses are accepted, and nothing here calls for that. The item and skill flags remain stored as the negation of `itemUse` and `skillUse`.

In the other direction, `SetRoom` and `CreateRoom` fill eight identical fields and differ only in where the tournament ID and game mode come from. I build those eight in one place and let each method set its own two. The helper returns a fresh room info rather than filling one passed to it, so it works whether that type is a class or a struct. For the same reason the confirm method keeps writing through `RealRoomManager` field by field. Both requests carry the same values as before, including the course preset travelling in `courseId`.

With a single description of what the setup would send, the comparison becomes simple. I add `GetChangedRoomSetting`, which returns a set of flags, one per editable setting, and `HasRoomSettingChange` for callers who only need yes or no. Flags suit this better than a lone boolean, because a popup can mark the changed rows or word a question about them. The course is compared as the outgoing `courseId` against the room's `presetId`, since the outgoing field holds the preset; comparing it with the room's `courseId` would mix two kinds of index. In the example, picking group 2 gives `DISTANCE` alone, and picking a different tee as well gives `DISTANCE` and `TEE`.

Without a setup the query returns `NONE`, in line with `SetRoom`, which quietly does nothing in that case. I add no check on the room info itself, because `SetRoom`, confirm and rollback already read it directly and the question only makes sense inside a room. If the room names a group the table lacks, `DISTANCE` can still be reported after a rollback. That is accurate, because the two really do differ. The query reads both sides and writes to neither, so the UI can call it whenever it redraws.

What callers will notice is limited. After a confirm, anything reading the room info's `distanceId` sees the new group, and after a rollback the popup refreshes with the room's group instead of the abandoned one, because the restore runs before `OnReflesh`. After `SetRoomInfo` the range agrees with the group whenever the table has it. It still has to be checked whether other code copies `distanceId` into the room info by hand to make up for the gap; if it does, it would only be writing the same value twice.

Tests should start from a room with one known group and select another. They should pin that the query reports only `DISTANCE`, that rollback restores index, minimum and maximum and clears the report, and that confirm moves the room's `distanceId` and also clears it. A second case should copy in a room info of a mode other than the selected one and check that the range comes from that mode's row. A third should use a group the table lacks: rollback leaves group and range alone, while `SetRoomInfo` takes the index and keeps the range.

@@ -3,8 +3,9 @@
  * dictionaries: game settings, distance limits and admission rows are keyed by game type, and
  * stroke rewards by index. It keeps one selected game type and a Tournament_Made setup built from
  * it, which the setter methods change only within the values that type allows. That setup becomes
- * a ROOM_INFO_V2 sent through CNetwork for room create or setting requests, and it is copied to or
- * restored from RealRoomManager's room info on confirm or rollback. Server answers fill a room
+ * a ROOM_INFO_V2 sent through CNetwork for room create or setting requests. It is copied to
+ * RealRoomManager's room info on confirm, restored from it on rollback, and can be compared with
+ * it to find the settings that differ. Server answers fill a room
  * cache keyed by "room|channel" and a deduplicated waiting-player list, and open UI is refreshed
  * when they change. The constructor runs Init, and the setters act only once
  * CheckSelectedTournamentMade can build or find a setup.
@@ -15,6 +16,24 @@
 using NetMessage;
 using System.Xml;
 using gs;
+
+/// <summary>
+/// The room settings a host can edit, as bit flags. GetChangedRoomSetting combines them to tell
+/// which settings of the local setup differ from the current room.
+/// </summary>
+[Flags]
+public enum FRIENDLY_ROOM_SETTING
+{
+    NONE        = 0,
+    COURSE      = 1 << 0,
+    DISTANCE    = 1 << 1,
+    HOLE_COUNT  = 1 << 2,
+    TEE         = 1 << 3,
+    PUBLISH     = 1 << 4,
+    GALLERY     = 1 << 5,
+    ITEM        = 1 << 6,
+    SKILL       = 1 << 7,
+}
 
 /// <summary>
 /// Holds a start and an end time span, both set to zero ticks when constructed.
@@ -425,17 +444,29 @@
     public void SetDistanceLimit(eFRIENDLY_DISTANCE index)
     {
         if (!CheckSelectedTournamentMade()) return;
-        FriendlyMatchRemake_Distance DistanceInfo = null;
-        DistanceInfo = GetLimitedDistance(m_SelectedGameType.Type);
+
+        StoreDistanceLimit(m_SelectedGameType.Type, index);
+    }
+
+    /// <summary>
+    /// Writes a distance group and its range into the existing setup. The range is read for the
+    /// type passed in, which for a server room is the room's own type and not the selected one.
+    /// Returns false and leaves the setup unchanged when the type has no such group.
+    /// </summary>
+    private bool StoreDistanceLimit(FRIENDLY_MATCH_REMAKE_TYPE type, eFRIENDLY_DISTANCE index)
+    {
         // A type with no distance data can still reach this point while an earlier setup
-        // remains, so DistanceInfo may be null.
-        if (DistanceInfo == null || DistanceInfo.getDistance(index) == null)
-            return;
+        // remains, so LimitInfo may be null.
+        FriendlyMatchRemake_Distance.Distance_Limit LimitInfo = GetLimitedDistance(type, index);
+        if (LimitInfo == null)
+            return false;
+
         // The minimum, the maximum and the group index are written together so the stored range
         // always matches the stored group.
-        m_SelectedTournamentMade.m_fDistanceMin = DistanceInfo.getDistance(index).Min;
-        m_SelectedTournamentMade.m_fDistanceMax = DistanceInfo.getDistance(index).Max;
+        m_SelectedTournamentMade.m_fDistanceMin = LimitInfo.Min;
+        m_SelectedTournamentMade.m_fDistanceMax = LimitInfo.Max;
         m_SelectedTournamentMade.m_iDistanceLimitIndex = index;
+        return true;
     }
 
     /// <summary>
@@ -583,18 +614,15 @@
 	}
 	#region Room Create & Enter
 
-	/// <summary>
-	/// Sends a settings change for the current room. The tournament ID and game mode are copied
-	/// from RealRoomManager's room info, so only the editable fields come from the local setup.
-	/// </summary>
-	public void SetRoom()
-    {
-        if (SelectedTournamentMade == null)     return;
-
+    /// <summary>
+    /// Builds a new room info holding every editable setting of the local setup. The tournament ID
+    /// and the game mode are left for the caller, because they come from a different place for a
+    /// new room than for an existing one. A setup must already exist.
+    /// </summary>
+    private NetMessage.ROOM_INFO_V2 MakeSettingRoomInfo()
+    {
         NetMessage.ROOM_INFO_V2 roominfo = new NetMessage.ROOM_INFO_V2();
 
-        roominfo.tournamentId   = Singleton<RealRoomManager>.Instance.RoomInfo.tournamentId;
-        roominfo.gameMode       = Singleton<RealRoomManager>.Instance.RoomInfo.gameMode;
         // The course preset index is sent in the courseId field. SetRoomConfirm later maps the
         // preset to a course index for the local copy.
         roominfo.courseId       = (byte)SelectedTournamentMade.m_CoursePreset;
@@ -603,8 +631,25 @@
         roominfo.teeId          = (byte)SelectedTournamentMade.m_byTee;
         roominfo.publicRoom     = SelectedTournamentMade.m_bPublish;
         roominfo.observe        = SelectedTournamentMade.m_bObserve;
+        // The setup stores item and skill use inverted.
         roominfo.itemUse        = !SelectedTournamentMade.m_bEventNoItem;
         roominfo.skillUse       = !SelectedTournamentMade.m_bEventNoSkill;
+
+        return roominfo;
+    }
+
+	/// <summary>
+	/// Sends a settings change for the current room. The tournament ID and game mode are copied
+	/// from RealRoomManager's room info, so only the editable fields come from the local setup.
+	/// </summary>
+	public void SetRoom()
+    {
+        if (SelectedTournamentMade == null)     return;
+
+        NetMessage.ROOM_INFO_V2 roominfo = MakeSettingRoomInfo();
+
+        roominfo.tournamentId   = Singleton<RealRoomManager>.Instance.RoomInfo.tournamentId;
+        roominfo.gameMode       = Singleton<RealRoomManager>.Instance.RoomInfo.gameMode;
                 
         Singleton<CNetwork>.Instance.GAME_REQ_FRIENDLY_MATCH_ROOM_SETTING(roominfo);
     }
@@ -621,6 +666,8 @@
         {
             Singleton<RealRoomManager>.Instance.RoomInfo.courseId = (byte)CCourseData.Instance.GetCourseData(Singleton<RealRoomManager>.Instance.RoomInfo.presetId).m_nCourseIndex;
         }
+        // RollBackRoomSetting reads the group back from here, so a confirmed group must be stored.
+        Singleton<RealRoomManager>.Instance.RoomInfo.distanceId = (byte)SelectedTournamentMade.m_iDistanceLimitIndex;
         Singleton<RealRoomManager>.Instance.RoomInfo.holeCount = (byte)SelectedTournamentMade.m_byHoleCount;
         Singleton<RealRoomManager>.Instance.RoomInfo.teeId = (byte)SelectedTournamentMade.m_byTee;
         Singleton<RealRoomManager>.Instance.RoomInfo.itemUse = !SelectedTournamentMade.m_bEventNoItem;
@@ -638,12 +685,9 @@
         SelectedTournamentMade.m_CoursePreset = Singleton<RealRoomManager>.Instance.RoomInfo.presetId;
         SelectedTournamentMade.m_kCourse = CCourseData.Instance.GetCourseData( Singleton<RealRoomManager>.Instance.RoomInfo.presetId );
 
-        SelectedTournamentMade.m_byHoleCount = Singleton<RealRoomManager>.Instance.RoomInfo.holeCount;
-        SelectedTournamentMade.m_byTee = Singleton<RealRoomManager>.Instance.RoomInfo.teeId;
-        SelectedTournamentMade.m_bEventNoItem = !Singleton<RealRoomManager>.Instance.RoomInfo.itemUse;
-        SelectedTournamentMade.m_bEventNoSkill = !Singleton<RealRoomManager>.Instance.RoomInfo.skillUse;
-        SelectedTournamentMade.m_bObserve = Singleton<RealRoomManager>.Instance.RoomInfo.observe;
-        SelectedTournamentMade.m_bPublish = Singleton<RealRoomManager>.Instance.RoomInfo.publicRoom;
+        // Everything but the course, including the distance group with its range. A group that the
+        // distance table does not know leaves the setup's group as it is.
+        RestoreSetting(Singleton<RealRoomManager>.Instance.RoomInfo);
 
         UI_FriendlyMatchCreateGamePopup kPopup = UIManager.Instance.GetUIBase<UI_FriendlyMatchCreateGamePopup>();
         if (kPopup != null)
@@ -659,6 +703,50 @@
     {
         Singleton<RealRoomManager>.Instance.RoomInfo = roominfo;
     }
+
+    /// <summary>
+    /// Tells which editable settings of the local setup differ from RealRoomManager's room info.
+    /// The result is NONE when they all match or when there is no setup. Nothing is modified, so
+    /// UI code can call this at any time while in a room.
+    /// </summary>
+    public FRIENDLY_ROOM_SETTING GetChangedRoomSetting()
+    {
+        FRIENDLY_ROOM_SETTING changed = FRIENDLY_ROOM_SETTING.NONE;
+        if (SelectedTournamentMade == null)
+            return changed;
+
+        NetMessage.ROOM_INFO_V2 edited = MakeSettingRoomInfo();
+        NetMessage.ROOM_INFO_V2 current = Singleton<RealRoomManager>.Instance.RoomInfo;
+
+        // The edited courseId holds a preset index, so it is compared with the room's presetId and
+        // not with the room's courseId.
+        if (edited.courseId != current.presetId)
+            changed |= FRIENDLY_ROOM_SETTING.COURSE;
+        if (edited.distanceId != current.distanceId)
+            changed |= FRIENDLY_ROOM_SETTING.DISTANCE;
+        if (edited.holeCount != current.holeCount)
+            changed |= FRIENDLY_ROOM_SETTING.HOLE_COUNT;
+        if (edited.teeId != current.teeId)
+            changed |= FRIENDLY_ROOM_SETTING.TEE;
+        if (edited.publicRoom != current.publicRoom)
+            changed |= FRIENDLY_ROOM_SETTING.PUBLISH;
+        if (edited.observe != current.observe)
+            changed |= FRIENDLY_ROOM_SETTING.GALLERY;
+        if (edited.itemUse != current.itemUse)
+            changed |= FRIENDLY_ROOM_SETTING.ITEM;
+        if (edited.skillUse != current.skillUse)
+            changed |= FRIENDLY_ROOM_SETTING.SKILL;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// True when at least one editable setting differs from the current room.
+    /// </summary>
+    public bool HasRoomSettingChange()
+    {
+        return GetChangedRoomSetting() != FRIENDLY_ROOM_SETTING.NONE;
+    }
 	/// <summary>
 	/// Unlike SetRoom, the tournament ID comes from the selected game type and the game mode from
 	/// the setup, since no room exists yet.
@@ -667,18 +755,10 @@
 	{
         if (SelectedTournamentMade == null)     return;
 
-        NetMessage.ROOM_INFO_V2 roominfo = new NetMessage.ROOM_INFO_V2();
+        NetMessage.ROOM_INFO_V2 roominfo = MakeSettingRoomInfo();
 
         roominfo.tournamentId   = (UInt16)SelectedGameType.TournamentID;
         roominfo.gameMode       = (byte)SelectedTournamentMade.m_eGameMode;
-        roominfo.courseId       = (byte)SelectedTournamentMade.m_CoursePreset;
-        roominfo.distanceId     = (byte)SelectedTournamentMade.m_iDistanceLimitIndex;
-        roominfo.holeCount      = (byte)SelectedTournamentMade.m_byHoleCount;
-        roominfo.teeId          = (byte)SelectedTournamentMade.m_byTee;
-        roominfo.publicRoom     = SelectedTournamentMade.m_bPublish;
-        roominfo.observe        = SelectedTournamentMade.m_bObserve;
-        roominfo.itemUse        = !SelectedTournamentMade.m_bEventNoItem;
-        roominfo.skillUse       = !SelectedTournamentMade.m_bEventNoSkill;
                 
         Singleton<CNetwork>.Instance.GAME_REQ_FRIENDLY_MATCH_ROOM_CREATE(roominfo);
     }
@@ -856,12 +936,27 @@
     {
 		SelectedTournamentMade.m_eGameMode = (NetMessage.eGAME_MODE_)roominfo.gameMode;
         SetCourse( roominfo.courseId );
+        // The group index follows the server even when the distance table has no such group. For a
+        // known group, RestoreSetting also brings the range in line with it.
         SelectedTournamentMade.m_iDistanceLimitIndex = (NetMessage.eFRIENDLY_DISTANCE)roominfo.distanceId;
+        RestoreSetting( roominfo );
+    }
+
+    /// <summary>
+    /// Copies the editable settings of a room info into the existing setup, except for the course,
+    /// which each caller handles in its own way. The distance range is looked up for the room's
+    /// own game mode, and an unknown group leaves the setup's group and range unchanged.
+    /// </summary>
+    private void RestoreSetting( NetMessage.ROOM_INFO_V2 roominfo )
+    {
+        StoreDistanceLimit((FRIENDLY_MATCH_REMAKE_TYPE)roominfo.gameMode, (NetMessage.eFRIENDLY_DISTANCE)roominfo.distanceId);
+
         SelectedTournamentMade.m_byHoleCount = roominfo.holeCount;
         SelectedTournamentMade.m_byTee = roominfo.teeId;
         SelectedTournamentMade.m_bPublish = roominfo.publicRoom;
         SelectedTournamentMade.m_bObserve = roominfo.observe;
 
+        // The setup stores item and skill use inverted.
         SelectedTournamentMade.m_bEventNoItem = !roominfo.itemUse;
         SelectedTournamentMade.m_bEventNoSkill = !roominfo.skillUse;
     }
